Every edit to an ObservableStringList immediately raises OnUpdate and, with synchronise_immediately on, a network synchronize. Code that rebuilds a list in several steps, such as a Clear followed by a run of Adds, therefore broadcasts each half-finished state, sends one RPC per step and redraws listeners for every step. The auto-resync timer can also fire in the middle of a multi-frame rebuild. I want a way to group several edits so that peers and listeners see only the finished result, reported once. Lists that are edited outside such a group should behave exactly as they do today.

Right now the list ties notification to each mutation. The indexer setter, Add, AddRange, Clear, Insert, RemoveAt, the static paste, SET_items and Remove (Remove only when something was actually removed) all end with the same three-line tail. If my_VariableSettings.synchronise_immediately is set they call synchronize(). Then they invoke OnUpdate. No mutation is too small to skip this, and there is no way to say "I am not done yet". Anything that assembles a list from several calls pays for every intermediate step.

The battle log shows the cost. It clears server_log, human_log and debug_log and then adds lines to them one at a time. The bridge subscribes to Onsynchronize with a handler that sends the list, so each of those calls becomes its own RPC carrying the entire list. Take a list holding "a" that is rebuilt with Clear(), Add("x"), Add("y"), Add("z"). With synchronise_immediately on, that is four Onsynchronize events and four OnUpdate events. Peers receive [], ["x"], ["x","y"] and ["x","y","z"] in turn, and the battle log UI, which redraws on OnUpdate, redraws four times. With write_player_prefs on, the list is also written to PlayerPrefs four times. Only the last of these states means anything.

I want an opt-in batch. While a batch is open, mutations still change items straight away, so reads inside the batch see the current contents. Notifications are held back, and when the outermost batch closes the list reports once, in the usual order: synchronize if synchronise_immediately is set, then OnUpdate. In the example, the same four calls inside a batch produce one Onsynchronize carrying ["x","y","z"] and one OnUpdate. Outside a batch nothing changes, so the battle log and every other existing caller behave as before until they choose to batch.

Since the tail is identical in all the mutators, the natural design is to move it into one private notifyChanged() that checks batchDepth first. When a batch is open it records batchDirty and returns. Otherwise it runs exactly the old tail. Each mutator, and the static paste acting on _destination, then calls that helper, so no place can forget the batch check. Remove keeps its guard, so removing an item that is not in the list still reports nothing, even inside a batch. I considered a different approach that the code also suggests: let callers build a List<string> themselves and hand it to SET_items, which already copies its input and notifies once. That works for a full rebuild but not for a mix of Insert, RemoveAt and indexer writes against the live list. It also leaves the timer problem unsolved. A batch covers every mutator the same way.

The API has three entry points, and callers have to use them by name. BeginBatch and EndBatch are for batches that span frames or callbacks. Batch() returns an IDisposable so a using statement closes the batch. Batch(Action<ObservableStringList>) runs a block of edits. There is also a read-only IsBatching. Batches nest through a counter, so a helper that batches internally can be called from code that is already batching, and only the outermost close reports. EndBatch clears batchDirty before calling notifyChanged, so an OnUpdate handler that edits the list again simply takes the normal path and is not lost.

Several edge cases follow from this. A batch in which nothing changed, for example one whose only call is Remove of an absent item, never sets batchDirty, so closing it raises nothing. That matches how a lone failed Remove behaves today. EndBatch without a matching BeginBatch should not drive the counter negative, because that would silently disable batching for the next caller. It reports through GlobalFunctions.printError with this, the same way _EnterTree reports a missing settings node, and returns. The disposable scope nulls its reference on first Dispose, so disposing it twice closes only one level. Batch(Action) closes in a finally, so if the edits throw halfway, the edits already applied are still reported, and listeners end up consistent with the actual contents rather than stuck in a batch forever.

The settings node also needs care. Today a mutation with no settings node throws when it reads my_VariableSettings.synchronise_immediately. Inside a batch, notifyChanged returns before reading it, so that failure moves to the closing EndBatch. The outcome is the same either way, and outside a batch nothing changes.

The repeating timer set up in _EnterTree calls synchronize() on every tick regardless of state. With batches that can stay open across frames, a tick could broadcast a half-built list, which is exactly what batching is meant to prevent. The tick therefore checks batchDepth and skips while a batch is open. If the batch made changes and synchronise_immediately is set, closing it sends the finished list. If it made none, the next tick resumes the periodic resync. The comment above the timer says it calls synchronize whether or not anything changed, and it has to say that ticks inside a batch are skipped. An explicit public synchronize() call inside a batch still sends, because a caller asking directly presumably knows what they want.

SET_itemsFromMultiplayerBridge needs a decision of its own. It replaces the whole contents and raises OnUpdate without Onsynchronize, so received values are not echoed back. Suppose a local batch is open and has already made edits when remote contents arrive. Those local edits are gone, overwritten by what came in. If batchDirty stayed set, closing the batch would broadcast the received contents back to everyone, which is the echo that method is designed to avoid. So the bridge path clears batchDirty. Its OnUpdate still fires immediately rather than being deferred, because listeners should see received state as it arrives, and that keeps the RPC handler unchanged. Local edits made after the received update set batchDirty again and are sent when the batch closes.

The PlayerPrefs write-back hangs off OnUpdate, so it benefits automatically: one write per batch. Loading in _EnterTree goes through importFromString and SET_items outside any batch, so it behaves exactly as before. The stored comma-joined format is untouched, and so is the RPC payload, since synchronize and the Onsynchronize signature stay the same.

Some comments become false and have to change. The header says every mutating call raises OnUpdate and may first raise Onsynchronize. It needs to say that mutations inside a batch are held back and reported once when the outermost batch closes. It should also say that the timer skips ticks during a batch and that received contents drop pending local edits. The comment in importFromString says an import notifies like any other edit. That stays true, and it should add that an import inside a batch is held back like any other edit.

Tests should pin down the following. Outside a batch, each mutator still raises exactly one Onsynchronize (when synchronise_immediately is set) and one OnUpdate, in that order. The Clear-plus-three-Adds example inside Batch raises one of each, with the list reading ["x","y","z"] at the time of the event. Nested BeginBatch calls report only at the outer EndBatch. An empty or no-op batch reports nothing, and a stray EndBatch prints an error and leaves later batching working. Double-disposing the scope closes once. A throwing action still yields one notification. A bridge update inside a dirty batch fires OnUpdate immediately and leaves nothing to send at close.

The static paste keeps its copy semantics. It only hands notification to the destination's helper, so pasting into a batching destination is deferred like any other edit. The list overload of paste is untouched, and with mismatched counts it still prints and copies nothing.

@@ -1,12 +1,15 @@
 /*
  * A Godot node wrapping a string list behind IList<string>, where every mutating call raises
  * OnUpdate and, when the settings node's synchronise_immediately is set, first raises
- * Onsynchronize so a listener can broadcast the list. The settings node is looked up lazily among
- * the node's children and is required before _EnterTree does any setup. On entering the tree the
- * node can load its contents from PlayerPrefs as a comma-joined string, write them back after each
- * update, and start a repeating timer that resynchronises. SET_itemsFromMultiplayerBridge replaces
- * the contents without raising Onsynchronize, so applying received values does not trigger another
- * send.
+ * Onsynchronize so a listener can broadcast the list. Mutations made while a batch is open
+ * (BeginBatch/EndBatch, or Batch) change the items at once but are reported only once, with the
+ * same two events, when the outermost batch closes and only if something changed. The settings
+ * node is looked up lazily among the node's children and is required before _EnterTree does any
+ * setup. On entering the tree the node can load its contents from PlayerPrefs as a comma-joined
+ * string, write them back after each update, and start a repeating timer that resynchronises
+ * except while a batch is open. SET_itemsFromMultiplayerBridge replaces the contents without
+ * raising Onsynchronize, so applying received values does not trigger another send; it also
+ * drops any local edits still pending in an open batch.
  */
 using Godot;
 using System;
@@ -55,7 +58,7 @@
 			result.Add(entry);
 		}
 		// Going through SET_items means an import raises OnUpdate and may synchronize like any
-		// other edit.
+		// other edit, and inside a batch it is held back like any other edit.
 		SET_items(result);
 	}
 
@@ -70,6 +73,10 @@
 	public event Action<ObservableStringList> OnUpdate;
 
 	private List<string> items = new List<string>();
+
+	// How many batches are currently open, and whether an edit was made since the outermost opened.
+	private int batchDepth = 0;
+	private bool batchDirty = false;
 
 	[Export] private bool debugging = false;
 	[Export] private ObservableClasses_VariableSettings PRIVATE_my_VariableSettings;
@@ -97,10 +104,105 @@
 		Onsynchronize?.Invoke(this);
 	}
 
+	/// <summary>
+	/// Whether a batch is currently open on this list, so change notifications are being held back.
+	/// </summary>
+	public bool IsBatching { get { return batchDepth > 0; } }
+
+	/// <summary>
+	/// Opens a batch. Until the matching EndBatch, edits change the items straight away but raise
+	/// neither Onsynchronize nor OnUpdate. Batches may be nested; only the outermost EndBatch reports.
+	/// </summary>
+	public void BeginBatch()
+	{
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. When the outermost batch closes and at least one edit was made inside it,
+	/// the list synchronizes (if synchronise_immediately is set) and raises OnUpdate exactly once.
+	/// </summary>
+	public void EndBatch()
+	{
+		if (batchDepth == 0)
+		{
+			GlobalFunctions.printError("EndBatch called without a matching BeginBatch!", this);
+			return;
+		}
+		batchDepth--;
+		if (batchDepth == 0 && batchDirty)
+		{
+			// Cleared first so an OnUpdate handler that edits the list again is reported normally.
+			batchDirty = false;
+			notifyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch that is closed when the returned object is disposed, for use with a using
+	/// statement. Disposing it more than once closes the batch only once.
+	/// </summary>
+	public IDisposable Batch()
+	{
+		BeginBatch();
+		return new BatchScope(this);
+	}
+
+	/// <summary>
+	/// Runs _edits inside a batch. The batch is closed even if _edits throws, so whatever edits
+	/// were made before the exception are still reported.
+	/// </summary>
+	public void Batch(Action<ObservableStringList> _edits)
+	{
+		BeginBatch();
+		try
+		{
+			_edits(this);
+		}
+		finally
+		{
+			EndBatch();
+		}
+	}
+
+	private void notifyChanged()
+	{
+		if (batchDepth > 0)
+		{
+			batchDirty = true;
+			return;
+		}
+		if (my_VariableSettings.synchronise_immediately)
+			synchronize();
+		OnUpdate?.Invoke(this);
+	}
+
+	private sealed class BatchScope : IDisposable
+	{
+		private ObservableStringList list;
+
+		public BatchScope(ObservableStringList _list)
+		{
+			list = _list;
+		}
+
+		public void Dispose()
+		{
+			if (list == null)
+				return;
+			ObservableStringList closing = list;
+			list = null;
+			closing.EndBatch();
+		}
+	}
+
 	public void SET_itemsFromMultiplayerBridge(IEnumerable<string> _content)
 	{
 		items.Clear();
 		items.AddRange(_content);
+		// Received contents replace any local edits still pending in an open batch, so there is
+		// nothing left of them to broadcast when the batch closes. OnUpdate is not held back here.
+		batchDirty = false;
 		OnUpdate?.Invoke(this);
 	}
 	public string this[int index] //index operator (eg. thing[2] would get value in position 2 of thing.items)
@@ -109,9 +211,7 @@
 		set
 		{
 			items[index] = value;
-			if (my_VariableSettings.synchronise_immediately)
-				synchronize();
-			OnUpdate?.Invoke(this);
+			notifyChanged();
 		}
 	}
 	public int Count { get { return items.Count(); } } //get amount of items 
@@ -134,23 +234,17 @@
 	public void Add(string item)
 	{
 		items.Add(item);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		notifyChanged();
 	}
 	public void AddRange(IEnumerable<string> _items)
 	{
 		items.AddRange(_items);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		notifyChanged();
 	}
 	public void Clear()
 	{
 		items.Clear();
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		notifyChanged();
 	}
 	public bool Contains(string item)
 	{
@@ -171,19 +265,16 @@
 	public void Insert(int index, string item)
 	{
 		items.Insert(index, item);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		notifyChanged();
 	}
 	public bool Remove(string item)
 	{
-		// Only the first matching entry is removed, and no event fires when nothing matched.
+		// Only the first matching entry is removed, and no event fires when nothing matched; inside
+		// a batch an unmatched Remove does not count as an edit either.
 		bool removed = items.Remove(item);
 		if (removed)
 		{
-			if (my_VariableSettings.synchronise_immediately)
-				synchronize();
-			OnUpdate?.Invoke(this);
+			notifyChanged();
 		}
 
 		return removed;
@@ -191,9 +282,7 @@
 	public void RemoveAt(int index)
 	{
 		items.RemoveAt(index);
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		notifyChanged();
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -222,9 +311,8 @@
 	{
 		// The destination gets its own copy, so later edits to the source do not reach it.
 		_destination.items = new List<string>(_source.items);
-		if (_destination.my_VariableSettings.synchronise_immediately)
-			_destination.synchronize();
-		_destination.OnUpdate?.Invoke(_destination);
+		// A destination with an open batch holds the notification back like any other edit.
+		_destination.notifyChanged();
 	}
 	public void SET_items(IEnumerable<string> _content)
 	{
@@ -235,9 +323,7 @@
 		items.Clear();
 		items.AddRange(content);
 
-		if (my_VariableSettings.synchronise_immediately)
-			synchronize();
-		OnUpdate?.Invoke(this);
+		notifyChanged();
 	}
 
 	private ObservableClasses_VariableSettings findVariableSettings()
@@ -269,15 +355,20 @@
 		if (my_VariableSettings.auto_resync_rate > 0)
 		{
 			// The timer is added as a child, so it is freed along with this node; it repeats every
-			// auto_resync_rate seconds and calls synchronize whether or not anything changed.
+			// auto_resync_rate seconds and calls synchronize whether or not anything changed. A tick
+			// that lands while a batch is open is skipped so a half-finished list is never broadcast;
+			// closing the batch reports any edits, and the next tick resumes resyncing.
 			Timer t = new Timer();
 			t.WaitTime = my_VariableSettings.auto_resync_rate;
 			t.Autostart = true;
 			t.OneShot = false;
 			AddChild(t);
 			t.Timeout += 
-				() => synchronize()
-				;
+				() =>
+				{
+					if (batchDepth == 0)
+						synchronize();
+				};
 		}
 	}
 }
